The poster download handler trusts that every finished download left a usable file and that the file operations around it cannot fail. Today an empty response is accepted as a poster. A file named only "_d" is renamed to a nameless ".jpg". A failed copy to the final name, or a failed cleanup after an error, throws out of the handler so the callback never fires. A missing cache folder also defeats every download. Each of these cases should end with either a real poster on disk or a reported download error, and the callback should always run.

The completion handler branches only on e.Error. When it is null, the download counts as good. A base name ending in "_d" is copied to the name without the suffix, overwriting any earlier file, and the "_d" file is then deleted. LOCAL_POSTER is set, and metadataReceived and metadataPosterDownloadFinished are called. When e.Error is set, the handler logs the error, deletes the target with File.Delete, writes METADATA_ERROR as "Download Error. " plus the message, and calls metadataReceived. Nothing on either path looks at the file itself, and none of the file calls is guarded.

That leaves several inputs that end badly. A server can answer with an empty body, and WebClient still completes without an error. The handler then records a zero-byte file as the local poster, which is the very thing the error branch's comment warns about: a leftover file passing for a poster later. Take cache\123_d.jpg arriving empty. Today it is copied to cache\123.jpg, LOCAL_POSTER becomes cache\123.jpg, and both callbacks fire, so the receiver believes the poster is ready. With the new check, the empty file is deleted, METADATA_ERROR becomes "Download Error. The downloaded file is missing or empty.", and only metadataReceived is called. That is the same shape of report the error branch already gives.

The "_d" test is only EndsWith. A base name that is exactly "_d" passes it. Remove(0) then leaves an empty string, finalName becomes ".jpg", and cache\_d.jpg is copied to cache\.jpg, a file with no name. I require the base name to be longer than the suffix. cache\_d.jpg is then treated like any other name without the suffix: recorded as it is, with only metadataReceived called, as the doc comment already describes for that branch. A longer name such as cache\123_d.jpg is unaffected and still becomes cache\123.jpg.

File.Copy with overwrite can fail when the final name is held open. A poster that is on display is the likely case, or the folder may be read-only. Today that IOException or UnauthorizedAccessException escapes an event handler on the download's completion path. The callback never runs, so whoever waits for the poster waits forever. I catch those two exception types around the copy, remove the "_d" file, report a download error carrying the exception's message, and return. The earlier poster at the final name stays as it was, which is better than a half-finished rename.

I deliberately move the deletion of the "_d" file out of the same guarded block as the copy. Once the copy has succeeded, the poster is in place. Failing to delete the leftover should not turn a successful download into a reported failure. A leftover "_d" file is harmless, because the next download to that name overwrites it. So that deletion goes through a tolerant helper that only logs.

The error branch has the same weakness in its cleanup. File.Delete on a path whose folder does not exist can throw, and any I/O or access problem there again cuts off the callback that the branch exists to make. The branch now calls the same tolerant helper. It checks File.Exists first, which simply returns false for a missing folder, and it logs rather than rethrows an IOException or UnauthorizedAccessException. The logged text and the METADATA_ERROR value for a transfer error stay exactly as before: "Download error: " plus the message on the console, and "Download Error. " plus the message in the dictionary. The console line now comes after the cleanup rather than before it, which no caller can observe.

To keep the three failure paths identical, the console line, the METADATA_ERROR write and the metadataReceived call move into one small private method that takes the reason text. The existing comment about the error key staying in the shared dictionary after the callback returns moves onto that method, since that is now where the key is written. The emptiness test is a second small private method built on FileInfo.Exists and FileInfo.Length. A file that never appeared counts as unusable too, which is why the message says "missing or empty".

The cheapest of these failures to prevent outright is a cache folder that has gone missing since the finder was built. WebClient does not create the folders on the way to the target file, so no download to that folder can succeed. doDownload now creates the target's folder when the path has one and it does not exist. Directory.CreateDirectory is already available through System.IO, so no new import is needed. A bare file name with no folder part is left alone.

I considered validating the URL in doDownload as well, since new Uri throws on a relative or malformed address. Reporting that through the callback would mean calling back synchronously, before doDownload even returns. The receiver, probably MetadataManager acting on downloadPoster's result, may not expect that ordering. It would also change an exception callers can see today. I leave the URL handling as it is.

Nothing changes for callers on the normal path. A non-empty cache\123_d.jpg still ends as cache\123.jpg with LOCAL_POSTER set and both callbacks in the same order. A non-empty cache\123.jpg is still recorded as it is with only metadataReceived. The public members, constants and the METADATA_ERROR text format are untouched. The file header and the handler's doc comment both need to mention the new outcomes, so that they stay true.

Tests should pin down each case by driving the handler with prepared files. An empty "_d" file should be removed, with METADATA_ERROR set and LOCAL_POSTER not set. A non-empty "_d" file should produce the final file and both callbacks. A file named "_d.jpg" should be recorded under its own name. A locked final name should leave the earlier file intact and produce an error rather than an exception. An error completion whose target folder does not exist should still reach metadataReceived. A further test should cover doDownload to a folder that does not exist yet and check that the folder is created.

One remaining edge is a file that is not empty but is not an image either, such as an error page saved under a poster name. Checking content types goes beyond what this handler knows. The size check catches the clear case, and the receiver still decides how to use what it is given.

@@ -2,8 +2,9 @@
  * Base for metadata lookups: it keeps a metadata dictionary, a cache path, a language code read
  * from settings and a callback, and exposes overridable search entry points. doRequest starts an
  * asynchronous web read whose response goes to requestComplete, which derived classes override.
- * doDownload fetches a file asynchronously, and its completion handler records the local poster
- * path and reports through the callback. requestType and downloadPath hold only the latest call's
+ * doDownload fetches a file asynchronously into a folder it creates if missing, and its completion
+ * handler records the local poster path, or an error when no usable file arrived, and reports
+ * through the callback. requestType and downloadPath hold only the latest call's
  * values, and the completion handlers read them back, so each must be set before its request
  * starts.
  */
@@ -148,6 +149,13 @@
             requestType = REQUEST_DOWNLOAD;
             downloadPath = aFileName;
             Console.WriteLine("MF Download File to: " + aFileName);
+            // WebClient does not create folders; a cache folder removed since this finder was made
+            // would otherwise defeat every download into it.
+            string targetDirectory = Path.GetDirectoryName(aFileName);
+            if ( !String.IsNullOrEmpty(targetDirectory) && !Directory.Exists(targetDirectory) )
+            {
+                Directory.CreateDirectory(targetDirectory);
+            }
             WebClient web = new WebClient();
             web.DownloadFileCompleted += new AsyncCompletedEventHandler(web_DownloadFileCompleted);
             web.DownloadFileAsync(new Uri(downloadURL), aFileName);
@@ -157,7 +165,10 @@
         /// Example: a finished download to cache\123_d.jpg gives baseName "123_d", so the file is
         /// copied to cache\123.jpg and the "_d" file deleted, LOCAL_POSTER becomes cache\123.jpg,
         /// and both callbacks fire. A name without "_d", such as cache\123.jpg, is recorded as it
-        /// is and only metadataReceived is called.
+        /// is and only metadataReceived is called. A name that is only "_d", such as cache\_d.jpg,
+        /// leaves no final name and is also recorded as it is. A download that leaves no file or an
+        /// empty one, or whose copy to the final name fails, is removed and reported as a download
+        /// error in the same way as a failed transfer.
         /// </summary>
         void web_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -166,14 +177,42 @@
             string baseName = Path.GetFileNameWithoutExtension(downloadPath);
             if ( e.Error == null )
             {
-                if ( baseName.EndsWith("_d") )
+                // A server may answer with an empty body and WebClient still reports success; an
+                // empty file would pass for a poster later, just like a failed one.
+                if ( !hasDownloadedContent(downloadPath) )
+                {
+                    deleteDownloadedFile(downloadPath);
+                    reportDownloadError("The downloaded file is missing or empty.");
+                    return;
+                }
+                // "_d" alone would leave only the extension, a nameless file such as cache\.jpg.
+                if ( baseName.Length > 2 && baseName.EndsWith("_d") )
                 {
                     string finalName = baseName.Remove(baseName.Length - 2) + Path.GetExtension(downloadPath);
                     string nPath = Path.Combine(Path.GetDirectoryName(downloadPath), finalName);
                     // Copying with overwrite and then deleting replaces any existing file that
                     // already has the final name.
-                    System.IO.File.Copy(downloadPath, nPath, true);
-                    System.IO.File.Delete(downloadPath);
+                    try
+                    {
+                        System.IO.File.Copy(downloadPath, nPath, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        // The final name may be held open, for example by a poster on display;
+                        // the earlier poster stays and the download counts as failed.
+                        deleteDownloadedFile(downloadPath);
+                        reportDownloadError(ex.Message);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        deleteDownloadedFile(downloadPath);
+                        reportDownloadError(ex.Message);
+                        return;
+                    }
+                    // The copy is already in place, so a "_d" file that cannot be removed is only
+                    // logged.
+                    deleteDownloadedFile(downloadPath);
                     metaData[MetaDataKeys.LOCAL_POSTER] = nPath;
                     // metadataReceived runs first so the receiver has adopted this dictionary
                     // before metadataPosterDownloadFinished reads from it.
@@ -189,13 +228,51 @@
             else
             {
                 //we have an error need to call back with data:
-                Console.WriteLine("Download error: " + e.Error.Message);
                 // The failed download leaves its file behind, which would pass for a poster later.
-                System.IO.File.Delete(downloadPath);
-                // The error key is written into the shared dictionary and stays there after the
-                // callback returns.
-                metaData[MetaDataKeys.METADATA_ERROR] = "Download Error. " + e.Error.Message;
-                callback.metadataReceived(metaData);
+                // It may also never have been created, so removing it must not throw and cut off
+                // the callback.
+                deleteDownloadedFile(downloadPath);
+                reportDownloadError(e.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed download through the callback. The error key is written into the
+        /// shared dictionary and stays there after the callback returns.
+        /// </summary>
+        private void reportDownloadError(string reason)
+        {
+            Console.WriteLine("Download error: " + reason);
+            metaData[MetaDataKeys.METADATA_ERROR] = "Download Error. " + reason;
+            callback.metadataReceived(metaData);
+        }
+
+        private static bool hasDownloadedContent(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes a download target if it is there; a file that cannot be removed is only logged,
+        /// so the handler still reaches its callback.
+        /// </summary>
+        private static void deleteDownloadedFile(string path)
+        {
+            try
+            {
+                if ( System.IO.File.Exists(path) )
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("MF:: Could not remove " + path + " - " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("MF:: Could not remove " + path + " - " + ex.Message);
             }
         }
 
